If one entry cannot be read while the Average and StdDev lists are being refreshed, the control empties its choices and ignores every later notification. A failed refresh should still report its error, but leave lists and selections intact and let the next notification work normally.

ItemNotification sets Busy to true on entry, and only the last statement of the method sets it back. Between the two it clears both combo boxes, then calls GetParameter for each entry but its own and reads dict["type"]. That indexer throws KeyNotFoundException when the key is absent, and GetParameter may throw as well. Any such exception skips the reset, so every later call returns at the Busy check. The lists have already been cleared by then, and the saved choices exist only in the locals mean and stddev, so they are lost too.

Take Data.Items holding M1 of type Average followed by an entry without a type, with M1 selected. Today both boxes are cleared, M1 is added back but not selected, the exception leaves the method and Busy stays true. Correcting the bad entry does not help, because the next notification does nothing. With the new order the same exception comes out, but M1 is still listed and selected and Busy is false, so the next Refresh after the correction rebuilds normally.

Two things are needed. A finally block around the rebuild releases Busy on every path; moving the body into a private RebuildLists keeps that small. On its own, though, it would let the next call read empty boxes and save blank choices, so I also collect the names first and touch the combo boxes only once every entry has been read. I prefer this to skipping entries without a type: that would hide a broken entry, and it would not cover a failure inside GetParameter.

The names keep their order and the type comparison stays exact, so a successful rebuild ends with the same lists and selections. One limit remains: if a Rename fails, the box keeps the old name, and a later Refresh clears it if that name is gone. A test should make one entry unreadable, expect the exception and unchanged boxes, then repair the entry and check that a Refresh fills both lists and keeps the selection.

@@ -50,7 +50,12 @@
             // nested call returns at once instead of rebuilding again while the lists are half
             // built.
             if (Busy) return; Busy = true;
+            try { RebuildLists(mode, item); }
+            finally { Busy = false; }
+        }
 
+        private void RebuildLists(Tools.NotificationMode mode, Tools.ControlFunctionItem item)
+        {
             // The current choices are saved before the lists are cleared so they can be selected
             // again afterwards. On a Rename, a selection equal to OldName takes the new name, so
             // "M1" renamed to "M2" stays selected as "M2".
@@ -62,8 +67,10 @@
                 if (stddev == item.OldName) stddev = item.Name;
             }
 
-            comboBoxAverageMeas.Items.Clear();
-            comboBoxStdDevMeas.Items.Clear();
+            // The names are collected before the boxes are touched, so an entry that cannot be
+            // read leaves both lists and the current choices as they were.
+            List<string> averages = new List<string>();
+            List<string> stddevs = new List<string>();
 
             foreach (KeyValue keyvalue in Data.Items)
             {
@@ -72,16 +79,18 @@
                 if (keyvalue.Name != this.Name)
                 {
                     Dictionary<string, string> dict = GetParameter(keyvalue.Value);
-                    if (dict["type"] == "Average") comboBoxAverageMeas.Items.Add(keyvalue.Name);
-                    if (dict["type"] == "StdDev") comboBoxStdDevMeas.Items.Add(keyvalue.Name);
+                    if (dict["type"] == "Average") averages.Add(keyvalue.Name);
+                    if (dict["type"] == "StdDev") stddevs.Add(keyvalue.Name);
                 }
             }
+            comboBoxAverageMeas.Items.Clear();
+            comboBoxStdDevMeas.Items.Clear();
+            comboBoxAverageMeas.Items.AddRange(averages.ToArray());
+            comboBoxStdDevMeas.Items.AddRange(stddevs.ToArray());
             // If the saved name is no longer listed, IndexOf gives -1 and the selection is
             // cleared.
             comboBoxAverageMeas.SelectedIndex = comboBoxAverageMeas.Items.IndexOf(mean);
             comboBoxStdDevMeas.SelectedIndex = comboBoxStdDevMeas.Items.IndexOf(stddev);
-
-            Busy = false;
         }
 
     }
